The Help Center page can ask for a sample drawing only by file name. When a drawing exists in both the Imperial and the Metric sample folders, the Imperial copy always opens, so a page aimed at metric users has no way to open the metric version. Let the page optionally say which unit system it wants, alongside the file name. That copy should open when it exists, with the other folder as a fallback. Pages that send just a file name must keep working exactly as they do now.

Today `OnOpenSampleFile` turns the whole payload into the file name with `payload.ToString( )` and passes it to `GetSampleFilepath`. That method looks under the sample location in a fixed order: first `samples/Imperial/`, then `samples/Metric/`. It returns the first full path that exists. Its own summary states the consequence: a name present in both folders resolves to the Imperial file. The web page has no other channel, so it cannot choose.

The payload is a `JToken`, so the page can already send structured data. If it sends an object today, `ToString()` yields the indented JSON text, quotes and newlines included. That text then goes through `Path.Combine` as a file name. It probably throws on the invalid characters, and at best it matches no file. Nobody can rely on object payloads now, which makes it safe to give them a meaning.

I want the existing contract to stay intact. A plain string payload such as "Site.dwg" must still be read exactly as `ToString()` reads it and must still prefer Imperial. So a payload that is not a `JObject` keeps the current path unchanged, including whatever `ToString()` does for numbers or other primitive values. Only an object payload gets the new reading. It takes the file name from a "file" property and the preferred unit system from an optional "units" property.

I could have added an overload of the handler, or registered a second web event for metric samples. A second event would duplicate the lookup and the open-or-activate loop for one extra bit of information. It would also force the page to pick an event by unit system, which scales poorly. Keeping one event, with a request that is optionally richer, keeps the registration in `Initialize` and `Uninitialize` as it is. The page and the palette then share one shape to agree on.

I put the payload parsing in a small static helper that returns the file name and a metric preference. It returns false when an object payload has no usable name. The handler stays readable that way, and the parsing can be tested without a document manager. I check the token type before casting. A property of the wrong type, such as a nested object under "file", then counts as missing and does not throw an `ArgumentException` out of a web event callback. An object without a string "file" simply does nothing, because there is no sensible file to look for.

The units value is compared with `InvariantCultureIgnoreCase` against "Metric", the same comparison style the handler already uses for paths. "metric" and "METRIC" therefore both work. "Imperial", a missing value, or anything unrecognised such as "si" all keep the Imperial preference. That matches today's default and does not invent a failure mode for a typo.

In `GetSampleFilepath` the preference only chooses which folder is tried first. The other folder stays a fallback. I chose fallback over a strict lookup because many samples probably exist in one folder only. A metric-leaning page asking for an Imperial-only drawing should still get that drawing rather than nothing. The method gains a `preferMetric` parameter. It is private and its only caller is the handler, so nothing else is affected. I pull the two folder strings into constants, so the two lookup orders cannot drift apart through a typo in one branch.

The summary on `GetSampleFilepath` has to be rewritten. "Imperial is tried before Metric" becomes false once metric is preferred. It should say that the preferred folder is tried first and the other second, and that Imperial is preferred unless metric is asked for. The header comment at the top of the class also says the event hands over "a file name". That has to describe both payload forms and the preferred-folder lookup. The inline comment about the payload's text being the file name also no longer fits, because the name now comes from the parsed request.

Two examples show the difference. Take a drawing "Site.dwg" that exists in both folders. A string payload "Site.dwg" resolves today to the full path under `samples/Imperial/`, and it does the same after the change, because non-object payloads prefer Imperial. The object payload {"file":"Site.dwg","units":"metric"} today becomes JSON text with braces, quotes and line breaks, and opens nothing. After the change it resolves to the full path under `samples/Metric/`. It either activates the already open document with that path or opens it.

A second example covers the fallback. Suppose "Road.dwg" exists only in the Imperial folder and the page sends {"file":"Road.dwg","units":"Metric"}. The Metric path is tried first and fails `File.Exists`, then the Imperial path is found and returned. An object {"units":"Metric"} with no "file" makes the helper return false, so the handler leaves without touching the document manager. That is quieter than feeding the JSON text into a path, which is what happens today.

Nothing else changes. The search over `Application.DocumentManager` still compares full paths ignoring case. Opening still goes through `AppContextOpenDocument`. A missing sample location still yields an empty path and false. The callers that create, show, hide and dispose the palette use only `Create`, `Instance`, `ShowUi`, `HideUi`, `Visible`, `VisibilityChanged` and `Dispose`, none of which are touched. The web page itself probably needs a matching update to send the object form where it wants metric, and that still has to be checked on the page side.

A test should pin down the parsing helper above all. A string payload must give the same name as `ToString()` and no metric preference. An object with "file" and "units":"metric" in any case must give that name and prefer metric. An object with "units":"Imperial" or an unknown value must prefer Imperial. An object without a string "file" must return false. For the lookup, a test with a temporary sample location should put the same file in both folders and check that the preference decides which path comes back. It should also put a file in one folder only and check that the fallback finds it.

@@ -1,9 +1,10 @@
 /*
  * Provides the Help Center palette as one shared instance and lets its web page open sample
  * drawings. Create builds the palette once at 354 by 486, docked right. Instance returns it, and
- * Destroy drops the static reference. The openSampleFile web event hands a file name to
- * OnOpenSampleFile. That handler finds the file under the sample location, then either activates
- * an open document with that path or opens the file.
+ * Destroy drops the static reference. The openSampleFile web event hands OnOpenSampleFile either
+ * a plain file name or an object carrying the file name and, optionally, a preferred unit system.
+ * That handler finds the file under the sample location, looking in the preferred unit folder
+ * first, then either activates an open document with that path or opens the file.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -21,6 +22,9 @@
         private static HelpCenterUI instance = null;
 
         bool _disposed = false;
+
+        private const string ImperialSampleFolder = "samples/Imperial/";
+        private const string MetricSampleFolder = "samples/Metric/";
 
         /// <summary>
         /// Repeat calls keep the existing instance and its size.
@@ -69,10 +73,14 @@
 
         protected void OnOpenSampleFile( string viewName, JToken payload )
         {
-            // The payload's text is used as the file name inside the sample folders.
-            string filename = payload.ToString( );
+            // The request names the file inside the sample folders and may prefer a unit system.
+            string filename;
+            bool preferMetric;
+            if( !ReadSampleRequest( payload, out filename, out preferMetric ) )
+                return;
+
             string filepath;
-            if( GetSampleFilepath( filename, out filepath ) )
+            if( GetSampleFilepath( filename, preferMetric, out filepath ) )
             {
                 // The target file may already be open
                 foreach( Document doc in Application.DocumentManager )
@@ -91,21 +99,52 @@
         }
 
         /// <summary>
-        /// Imperial is tried before Metric, so a name present in both resolves to the Imperial
-        /// file. With no sample location or no matching file, filepath is empty and the result is
-        /// false.
+        /// Reads an openSampleFile payload. A payload that is not an object is taken as the file
+        /// name through its text, as before, and prefers Imperial. An object gives the file name
+        /// under "file" and may give the preferred unit system under "units"; only "Metric", in
+        /// any letter case, prefers Metric, anything else prefers Imperial. Returns false when an
+        /// object carries no string file name.
         /// </summary>
-        private bool GetSampleFilepath( string sampleFileId, out string filepath )
+        private static bool ReadSampleRequest( JToken payload, out string filename, out bool preferMetric )
+        {
+            preferMetric = false;
+            JObject request = payload as JObject;
+            if( request == null )
+            {
+                filename = payload.ToString( );
+                return true;
+            }
+
+            JToken fileToken = request["file"];
+            filename = fileToken != null && fileToken.Type == JTokenType.String ? (string)fileToken : null;
+
+            JToken unitsToken = request["units"];
+            if( unitsToken != null && unitsToken.Type == JTokenType.String )
+                preferMetric = ( (string)unitsToken ).Equals( "Metric", System.StringComparison.InvariantCultureIgnoreCase );
+
+            return !string.IsNullOrEmpty( filename );
+        }
+
+        /// <summary>
+        /// The preferred unit folder is tried first and the other one second, so a name present in
+        /// both resolves to the preferred file and a name present in one only is still found.
+        /// Imperial is preferred unless preferMetric is set. With no sample location or no
+        /// matching file, filepath is empty and the result is false.
+        /// </summary>
+        private bool GetSampleFilepath( string sampleFileId, bool preferMetric, out string filepath )
         {
             // Look for the sample file relative to the installation path
             string loc = GfRegistry.GetSampleLocation( );
             if( loc != null )
             {
-                // Check English imperial and metric sample files (not specific to current UI locale)
-                filepath = Path.GetFullPath( Path.Combine( loc, "samples/Imperial/", sampleFileId ) );
+                // Check English imperial and metric sample files (not specific to current UI locale),
+                // the preferred unit system first and the other as a fallback
+                string firstFolder = preferMetric ? MetricSampleFolder : ImperialSampleFolder;
+                string secondFolder = preferMetric ? ImperialSampleFolder : MetricSampleFolder;
+                filepath = Path.GetFullPath( Path.Combine( loc, firstFolder, sampleFileId ) );
                 if( File.Exists( filepath ) )
                     return true;
-                filepath = Path.GetFullPath( Path.Combine( loc, "samples/Metric/", sampleFileId ) );
+                filepath = Path.GetFullPath( Path.Combine( loc, secondFolder, sampleFileId ) );
                 if( File.Exists( filepath ) )
                     return true;
             }
